In subscriptserver's table definition, each column name is typed as a string that a comment says must stay equal to a separately declared name constant. Each backing field name is also a plain string the compiler does not check, so a rename can leave the definition wrong without any build error. The four non-key columns repeat the same settings one after another, which hides what differs between them. Each column and field name should have one checked source, and the shared non-key settings should be stated once. The resulting definition must stay exactly as it is. Other row classes are out of scope.

The definition of subscriptserver builds five ColumnDefinition objects by hand. Each one receives its column name as a literal such as "ssnum" and its backing field name as another literal such as "_ssnum". The comment on ColumnNames says its constants must stay equal to those column strings, and the comment above the first Property assignment admits that the compiler does not check the field name. So the code documents two manual synchronisation duties and leaves both to whoever makes the next change.

The failure I care about is a quiet one. If I rename _usernum to _ownernum with an ordinary search for the identifier, the string in columns[2].Property stays "_usernum" and the class still builds. Whatever reads Property then receives the name of a field that no longer exists. I do not know from here how that shows up at run time, but it is probably far away from the rename. A column name that drifts from its constant is the same kind of problem, because Columns looks its handles up by those constants.

The fix for names is to stop writing them twice. The definition can take its column names from ColumnNames, which is nested in the same class, and its field names from nameof. A nameof expression accepts an instance field even inside a static method, because it only needs the symbol and never reads a value. Both are compile-time constants, so nothing depends on the order in which static fields are initialised. That matters because the definition is built by a static method, and I do not want it to touch the Columns handles, which are looked up from a definition.

The second awkwardness is the repetition. Columns 1 to 4 each set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and only the name, type, length and field differ. I move those settings into a small private method that takes a ColumnDefinition and the field name, sets all four properties and returns the column. Passing in the constructed column avoids two variants, since the string columns use a constructor with a length and the integer columns use one without. Returning it also means the array slot gets the configured object whether ColumnDefinition is a class or a struct.

I considered dropping the false and 0 assignments altogether, on the theory that they are defaults. That would be shorter, but it relies on how ColumnDefinition initialises itself, which would have to be checked, and the explicit values also tell the reader something. A loop over indexes 1 to 4 after construction would share the flags too, but it would separate the settings from the columns they apply to and would still need the field names listed elsewhere. The key column stays written out, because its IsPrimary is true and its MaxNumKey is 151, and folding it into the same method would only add parameters.

Take the folder path column. Today it is constructed with "ssfolderpath", StringFixedLength and 255, then gets Property "_ssfolderpath", both flags false and MaxNumKey 0. Afterwards the constructor receives ColumnNames.SSFOLDERPATH with the same type and length, and nameof(_ssfolderpath) yields "_ssfolderpath", with the same flags and the same 0. For the rename above, the present lines keep "_usernum" and compile, while the new ones refuse to compile until nameof names _ownernum, at which point Property becomes "_ownernum" as well.

The column order must not move, because the index on usernum refers to columns[2] by position. I keep every slot where it is, along with the declared lengths 100 and 255. The one assumption to confirm is that each constant really equals the literal it replaces, as its comment demands. The two comments describing manual upkeep become false for this class, so they have to say what now holds. Other row classes probably share the pattern, but they can be handled separately.

A test should pin the finished definition rather than the new method. For all five columns it should check the name, Property, IsPrimary, IsIdentity and MaxNumKey, including 151 on the key and 0 elsewhere, and it should check the two lengths if ColumnDefinition exposes them. It should also confirm that the index still covers usernum. Those expectations should be written as literals, since comparing against the constants would hide a wrong constant.

@@ -184,36 +184,20 @@
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columns = new ColumnDefinition[5];
-            columns[0] = new ColumnDefinition("ssnum", DataType.Int);
-            // Property holds the backing field's name as a plain string, which the compiler does
-            // not check. Renaming _ssnum means changing this string as well.
-            columns[0].Property = "_ssnum";
+            columns[0] = new ColumnDefinition(ColumnNames.SSNUM, DataType.Int);
+            // Property holds the backing field's name. nameof lets the compiler check it, so it
+            // cannot fall behind when the field is renamed.
+            columns[0].Property = nameof(_ssnum);
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             // MaxNumKey is nonzero only on the primary key column; every other column in this file
             // sets it to 0.
             columns[0].MaxNumKey = 151;
             // Declared length 100 for ssname; ssfolderpath below is declared with 255.
-            columns[1] = new ColumnDefinition("ssname", DataType.StringFixedLength, 100);
-            columns[1].Property = "_ssname";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition("usernum", DataType.Int);
-            columns[2].Property = "_usernum";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("ssfolderpath", DataType.StringFixedLength, 255);
-            columns[3].Property = "_ssfolderpath";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition("ssflags", DataType.Int);
-            columns[4].Property = "_ssflags";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
+            columns[1] = initNonKeyColumn(new ColumnDefinition(ColumnNames.SSNAME, DataType.StringFixedLength, 100), nameof(_ssname));
+            columns[2] = initNonKeyColumn(new ColumnDefinition(ColumnNames.USERNUM, DataType.Int), nameof(_usernum));
+            columns[3] = initNonKeyColumn(new ColumnDefinition(ColumnNames.SSFOLDERPATH, DataType.StringFixedLength, 255), nameof(_ssfolderpath));
+            columns[4] = initNonKeyColumn(new ColumnDefinition(ColumnNames.SSFLAGS, DataType.Int), nameof(_ssflags));
             // One index, covering only usernum and placed in DbSpace.Store. IsUnique is not set
             // here, unlike systemactions1 further down.
             IndexDefinition[] indexes = new IndexDefinition[1];
@@ -223,6 +207,18 @@
             // The type argument ties the definition back to subscriptserver.
             return new TableDefinition("subscriptserver", columns, indexes, DbSpace.Store, typeof(subscriptserver), "dranerel");
         }
+        /// <summary>
+        /// Applies the settings shared by every column except the key: tied to the named backing
+        /// field, neither primary nor identity, and MaxNumKey 0. Returns the same column.
+        /// </summary>
+        private static ColumnDefinition initNonKeyColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
 
         /// <summary>
         /// Typed handles created from _tableDef by name. Each name must match a ColumnDefinition
@@ -239,8 +235,8 @@
         }
 
         /// <summary>
-        /// Name constants that Columns uses for its lookups. They must stay equal to the strings
-        /// given to ColumnDefinition in initTableDef.
+        /// Column names of the table. initTableDef defines the columns with these constants and
+        /// Columns looks them up with the same ones, so each name is written only here.
         /// </summary>
         public static class ColumnNames
         {
